The typed parameter collection cannot be enumerated. A plain foreach over it fails at once, because its enumerator runs `AsQueryable` on the command's non-generic parameter collection. Beyond that, it behaves as a typed collection only in part. There is no typed enumeration and no public typed Remove. It does not implement the generic list interfaces, so LINQ and code that expects `IList<T>` or `ICollection<T>` cannot use it.

It should work as a full generic list of its parameter type. Enumeration should yield the command's parameters in order. Removal should report whether anything was removed. Callers should be able to add or copy many parameters at once, in typed form.

The class wraps a DbCommand and sends every operation to `_command.Parameters`. It has typed members such as `Add(ParameterType)`, `IndexOf(ParameterType)`, `Insert` and two typed indexers. It implements only the non-generic `IList` and `IDataParameterCollection`. The region headings read "IList<Parameter> Members", "ICollection<Parameter> Members" and "IEnumerable<Parameter> Members", so the class was clearly meant to be a generic typed list. The class declaration never says so, and the pieces that would make it one are missing or broken.

The most serious problem is `GetEnumerator`. It returns `_command.Parameters.AsQueryable().GetEnumerator()`. The comment beside it says the command's collection is non-generic, and DbParameterCollection does implement only the non-generic `IEnumerable`. In that case the only overload that binds is `Queryable.AsQueryable(IEnumerable)`. That overload looks for some `IEnumerable<T>` on its argument and throws ArgumentException when it finds none.

Take a command with two parameters, @id and @name. Writing foreach over its `ParameterCollection<DbParameter>` today throws ArgumentException before the first element. With the new code the same loop yields @id and then @name, each already typed as DbParameter.

I want one typed enumerator that walks `_command.Parameters` with a plain foreach and yields each item cast to ParameterType. This matches how `this[int]` and `this[string]` already cast. A parameter of another DbParameter subclass would throw InvalidCastException at the point it is reached, which is the same thing the typed indexer does for that slot.

I considered `Cast<ParameterType>()` from LINQ, and also `OfType`. OfType would silently skip mismatched parameters, and I reject it: a collection that hides parameters which really sit on the command would be misleading. Cast would behave the same as a yield loop. The yield loop reads more plainly and keeps the cast visible next to the indexers' casts.

The non-generic `IEnumerable.GetEnumerator` becomes an explicit member that returns the command's own enumerator, with no cast. Code that enumerates through the non-generic interface, such as the `IList` view, therefore keeps getting raw objects. That matches the comment that the explicit members pass objects through. The public `GetEnumerator` changes its return type from `IEnumerator` to `IEnumerator<ParameterType>`. Since the generic enumerator derives from the non-generic one, any caller that stored the result in an `IEnumerator` still compiles. foreach loops that declare DbParameter as the loop type also still compile.

With a working enumerator, I add `IList<ParameterType>` to the declaration. Most of the contract already exists in public form:
- `IndexOf(ParameterType)`, `Insert(int, ParameterType)`, `RemoveAt(int)` and the `this[int]` indexer returning ParameterType match `IList<T>` exactly.
- `Count`, `IsReadOnly`, `Clear` and `Contains(ParameterType)` match `ICollection<T>`.

Three things do not match: `Add`, `Remove` and `CopyTo`, plus the enumerator covered above.

`ICollection<T>.Add` returns void, while the public typed `Add` returns the index, and that public signature must stay as it is. The generic Add therefore becomes an explicit member that calls the typed Add and discards the index.

The typed `Remove` is private today, probably by oversight, since it sits among the public typed members of the list region. The generic interface needs a public `bool Remove(ParameterType)`. I make it look up the index through `_command.Parameters.IndexOf(value)`:
- If the index is negative, it returns false and touches nothing.
- Otherwise it calls `RemoveAt(index)` and returns true.

I avoid calling `_command.Parameters.Remove` and returning true unconditionally. What `Remove` does with an absent value is up to each provider, and some throw ArgumentException. The bool contract of `ICollection<T>` is meant to answer that question without an exception.

For the two-parameter command, `Remove(idParameter)` returns true and `Count` drops from 2 to 1. A second call with the same object returns false and `Count` stays at 1. A null argument goes to the command's IndexOf, which should report it as absent, so Remove returns false. The explicit `IList.Remove(object)` stays as it is. It still forwards straight to the command, so non-generic callers see no change.

`ICollection<T>.CopyTo` takes a typed array, and I add a public `CopyTo(ParameterType[], int)` that forwards to the command's CopyTo. Overload resolution picks the typed overload for a ParameterType array, because the identity conversion beats the conversion to Array. An existing caller that passes a DbParameter array to a `ParameterCollection<DbParameter>` therefore now binds to the new overload. It gets the same result, because the body does the same forwarding. If the command holds a parameter of another subclass, storing it in the typed array fails, just as it would through the Array overload.

A typed list invites adding several parameters at once. DbParameterCollection already offers `AddRange(Array)`, and the wrapper exposes nothing for it. I add `AddRange(IEnumerable<ParameterType>)`. It gathers the sequence into an array with `ToArray` from System.Linq, which is already imported, and hands it to the command's AddRange in one call.

Materialising first has two benefits. A lazy sequence is read completely before the command's collection changes. A null sequence fails with ArgumentNullException before anything is added. The command's own AddRange keeps deciding what happens with duplicates or foreign parameters, so the wrapper does not invent rules of its own.

Other edits follow from these. The generic interfaces need `System.Collections.Generic` imported. The region headings should name ParameterType rather than the nonexistent Parameter. The header comment must mention the generic list interface and say that the generic enumerator casts. The old comment about AsQueryable goes away with the line it described.

`System.Linq` stays imported because AddRange now uses it. I leave `SyncRoot`, `IsSynchronized`, the `IDataParameterCollection` members, the explicit `IList` members and `Refresh` alone. None of them is part of this change.

Elsewhere, the command class creates `new ParameterCollection<DbParameter>(_command)` and exposes it through a protected virtual `DbParameterCollection` property. The constructor and type parameters stay as they are, so that code compiles unchanged.

Two members now carry two interfaces each:
- The single public `Clear` now also satisfies `ICollection<T>.Clear`, while `IList.Clear` keeps its own explicit body.
- `IsReadOnly` now answers for both `ICollection<T>` and `IList`. It still reports false, which is accurate, because the command's collection accepts changes.

Tests should pin down the following:
- foreach over a command with parameters completes and yields them in the command's order.
- Enumerating through the non-generic interface also works.
- A LINQ query such as Count or First on the typed collection works.
- Remove returns true, then false, for the same parameter, with `Count` following along.
- The generic Add through an `ICollection<DbParameter>` reference appends to the command.
- AddRange over a two-element list raises the command's count by two, in order.
- CopyTo into a typed array of matching length copies every parameter at the given offset.

@@ -1,20 +1,22 @@
 /*
- * Presents a DbCommand's own parameter collection through IDataParameterCollection and IList,
- * typed to one DbParameter subclass. It holds no parameters of its own: every lookup, add, insert
- * and removal goes to the command's Parameters, so changes appear on the command at once. Typed
- * members cast results to ParameterType. The explicit IList and IDataParameterCollection members
+ * Presents a DbCommand's own parameter collection through IList<ParameterType>,
+ * IDataParameterCollection and IList, typed to one DbParameter subclass. It holds no parameters of
+ * its own: every lookup, add, insert, removal and enumeration goes to the command's Parameters, so
+ * changes appear on the command at once. Typed members, including the generic enumerator, cast
+ * results to ParameterType. The explicit IList, IEnumerable and IDataParameterCollection members
  * pass objects through or cast them to DbParameter.
  */
 using System;
 using System.Data.Common;
 using System.Linq;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 
 
 namespace DalteMex.DataLib
 {
-    public class ParameterCollection<ParameterType> : IDataParameterCollection, IList
+    public class ParameterCollection<ParameterType> : IList<ParameterType>, IDataParameterCollection, IList
         where ParameterType : DbParameter
     {
         /// <summary>
@@ -63,13 +65,22 @@
 
         #endregion
 
-        #region IList<Parameter> Members
+        #region IList<ParameterType> Members
 
         public int Add(ParameterType value)
         {
             return _command.Parameters.Add(value);
         }
 
+        /// <summary>
+        /// The generic collection's Add returns nothing, so this forwards to the typed Add and
+        /// drops the index it reports.
+        /// </summary>
+        void ICollection<ParameterType>.Add(ParameterType value)
+        {
+            Add(value);
+        }
+
         public void Clear()
         {
             _command.Parameters.Clear();
@@ -88,6 +99,18 @@
         public void Insert(int index, ParameterType value)
         {
             _command.Parameters.Insert(index, value);
+        }
+
+        /// <summary>
+        /// Adds every parameter of the sequence to the command in the given order. The sequence is
+        /// read completely into an array before the command's collection is changed, and is then
+        /// handed to the command's AddRange in one call. A null sequence throws
+        /// ArgumentNullException before anything is added.
+        /// </summary>
+        public void AddRange(IEnumerable<ParameterType> values)
+        {
+            ParameterType[] items = values.ToArray();
+            _command.Parameters.AddRange(items);
         }
 
         /// <summary>
@@ -104,9 +127,21 @@
             get { return false; }
         }
 
-        private void Remove(ParameterType value)
-        {
-            _command.Parameters.Remove(value);
+        /// <summary>
+        /// Removes the parameter when the command holds it and reports whether it did. A parameter
+        /// the command does not hold leaves the collection unchanged and returns false instead of
+        /// throwing.
+        /// </summary>
+        public bool Remove(ParameterType value)
+        {
+            int index = _command.Parameters.IndexOf(value);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            _command.Parameters.RemoveAt(index);
+            return true;
         }
 
         public void RemoveAt(int index)
@@ -122,13 +157,22 @@
 
         #endregion
 
-        #region ICollection<Parameter> Members
+        #region ICollection<ParameterType> Members
 
         public void CopyTo(Array array, int index)
         {
             _command.Parameters.CopyTo(array, index);
         }
 
+        /// <summary>
+        /// Copies the command's parameters into a typed array starting at arrayIndex. A parameter of
+        /// another DbParameter type cannot be stored in the array, and the copy fails.
+        /// </summary>
+        public void CopyTo(ParameterType[] array, int arrayIndex)
+        {
+            _command.Parameters.CopyTo(array, arrayIndex);
+        }
+
         public int Count
         {
             get { return _command.Parameters.Count; }
@@ -146,13 +190,26 @@
 
         #endregion
 
-        #region IEnumerable<Parameter> Members
-
-        public IEnumerator GetEnumerator()
-        {
-            // AsQueryable wraps the command's non-generic collection, so enumeration yields the
-            // parameters in the command's order.
-            return _command.Parameters.AsQueryable().GetEnumerator();
+        #region IEnumerable<ParameterType> Members
+
+        /// <summary>
+        /// Yields the command's parameters in the command's order. Each one is cast like the typed
+        /// indexer, so a parameter of another DbParameter type throws InvalidCastException when it
+        /// is reached.
+        /// </summary>
+        public IEnumerator<ParameterType> GetEnumerator()
+        {
+            foreach (object parameter in _command.Parameters)
+            {
+                yield return (ParameterType)parameter;
+            }
+        }
+
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            // The non-generic view passes the command's parameters through uncast, in the
+            // command's order.
+            return _command.Parameters.GetEnumerator();
         }
 
         #endregion
